The two plain tutorial triggers, the driftkhana 1 one and the drift track 1 one, redo their saves and ask for another level load on every car entry, even while the first fade is still running. They should start the load only once, with an inspector option to keep today's behaviour.

TutorialMenuItemDriftkhana1 and TutorialMenuItemDriftTrack1 derive straight from MonoBehaviour, not from LevelMenuItem. Their OnTriggerEnter only checks that the collider is tagged "Car". Each such entry sets the track position, writes GAME_MODE and the leaderboard enum, calls SaveGame.Save(), clears vibration and calls AutoFade.LoadLevel with the 0.9 and 1.0 fade values. A car probably carries more than one tagged collider, and it keeps moving while the fade runs. One drive-through can therefore flush the save several times and queue several loads of the same scene.

I keep the fix inside these two classes. They have no base class that could hold shared state, and the LevelMenuItem subclasses may get such handling from their base. Each class gets a public loadOnlyOnce field that defaults to true, so a designer can switch it off per object in the inspector, plus a private loadRequested flag. After the tag check, if both are true the method returns at once. Otherwise it sets loadRequested and goes on exactly as now: same saves, same scene, same fade arguments. The flag lives on the instance and the scene is replaced by the load, so no reset is needed.

In the edge cases, non-car colliders are ignored as before and never set the flag, so a stray object cannot block the real entry. With loadOnlyOnce turned off, every entry behaves exactly as today. The doc comments stay true, because neither class calls SavePlayerSpawn and neither sets a leaderboard in Start. A test should send two Car-tagged OnTriggerEnter calls and expect one LoadLevel and one Save with the default setting, and two of each with the option off.

For example, two Car colliders enter TutorialMenuItemDriftkhana1 in successive frames. Today both write GymkhanaTracksPosition 0 and the Driftkhana_Track_1 leaderboard, and both call LoadLevel for DRIFTKHANA_TRACK_1. With the new code only the first entry does, and the second returns early. For TutorialMenuItemDriftTrack1 the same pair now gives a single load of DRIFT_TRACK_WORLD_1.

@@ -761,10 +761,21 @@
 /// </summary>
 public class TutorialMenuItemDriftkhana1 : MonoBehaviour
 {
-	void OnTriggerEnter(Collider hit)
-	{
-		if(hit.CompareTag("Car"))
-		{
+	// When set, only the first car entry saves and asks for a load; later entries during the
+	// fade are ignored.
+	public bool loadOnlyOnce = true;
+	bool loadRequested = false;
+	
+	void OnTriggerEnter(Collider hit)
+	{
+		if(hit.CompareTag("Car"))
+		{
+			if(loadOnlyOnce && loadRequested)
+			{
+				return;
+			}
+			loadRequested = true;
+			
 			// Same index, mode and leaderboard as driftkhana track 1 elsewhere.
 			LevelData.GymkhanaTracksPosition = 0;
 			SaveGame.SetInt(PlayerPrefsConstants.GAME_MODE, (int)GameMode.DRIFTKHANA);
@@ -783,10 +794,20 @@
 /// </summary>
 public class TutorialMenuItemDriftTrack1 : MonoBehaviour
 {
-	void OnTriggerEnter(Collider hit)
-	{
-		if(hit.CompareTag("Car"))
-		{
+	// Same option as TutorialMenuItemDriftkhana1: ignore car entries after the first load request.
+	public bool loadOnlyOnce = true;
+	bool loadRequested = false;
+	
+	void OnTriggerEnter(Collider hit)
+	{
+		if(hit.CompareTag("Car"))
+		{
+			if(loadOnlyOnce && loadRequested)
+			{
+				return;
+			}
+			loadRequested = true;
+			
 			LevelData.DriftTracksPosition = 0;
 			SaveGame.SetInt(PlayerPrefsConstants.GAME_MODE, (int)GameMode.DRIFT_TRACK);
 			SaveGame.SetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, (int)Leaderboard.Drift_Track_1);
